When the embedded role texts are malformed, the error names only a role id. It does not say which language is affected or where the section sits. One shared message covers a missing name, a missing description and a repeated id, and loading stops at the first bad section, so mistakes surface one rebuild at a time.

Malformed role text should produce one error listing every bad section in that language's text, each with language, line number and specific fault. It should still be a FormatException, raised for exactly the same texts as today. Valid texts must load unchanged, and existing calls must keep working.

Parse has two ways to fail. Finish throws "Incomplete or duplicate role text: " plus the id when the name is blank, the body is blank or the id is already in the result. The header branch throws "Unknown role text: " plus the id as soon as LobbyRoleChoice.IsKnown says no. Both messages carry the id and nothing else, so whoever maintains the texts has to search for the section and then work out which of three conditions the first message means.

The language is missing as well. Load knows it, because it puts it in the "Missing embedded role descriptions: " message, but it passes only the reader on to Parse. Anything thrown from Parse is therefore silent about whether the Russian or the English text is at fault. Since the same ids are used for both, the id alone cannot settle it.

The bigger cost is that the first throw ends the parse. These are embedded resources, so each correction means building again and touching the class again before the next mistake shows. For a text with several slips after a round of translation, that is a slow loop, and nothing in the format demands it: sections are independent, and the next header always gives a clean place to resume.

So I collect problems in a list while reading and throw a single FormatException after the last Finish if the list is not empty. I considered only adding a line number to the two existing throws, which is smaller, but it keeps the one-mistake-per-build loop. I also considered returning the problems to the caller, but Load runs from a static initializer and wants either a good dictionary or a failure, so an exception is still the right shape. Keeping FormatException itself, not a subclass, matters too, since the tests use Assert.Throws with that exact type on Parse.

Take a text whose line 1 is a header for a known id A, line 2 is a name, and line 3 is a header for a known id B followed by its name and a body line. Today the header on line 3 triggers Finish, the body for A is empty, and the message is "Incomplete or duplicate role text: A". With the new code the section for B is still read, and the exception says "Invalid role text:" followed by "line 1: [A] has a name but no description". When the same text comes through Load for English, that line starts with "en, line 1".

A second case shows the gain better. A is complete on lines 1 to 3, a complete second section for A occupies lines 4 to 6, and line 7 is a header for an unknown id X with nothing after it. The present code throws the incomplete-or-duplicate message for A when it reaches line 7, and X goes unmentioned. The new code reports that A on line 4 is already described at line 1, that X on line 7 is not a known role id, and that X has no name. All three come out of one run.

Carrying on after a fault needs some care with duplicates. The present test looks in the result, but a rejected section never gets there, so a broken section followed by a good one with the same id would pass as unique. I therefore remember the header line of the first section for each id separately, whether or not that section was accepted. This also gives the message the earlier line number. The whole parse still fails in such a case because the first section has been reported, but the list would be incomplete without it.

The unknown-id check moves from the header branch into Finish. Every section that starts is finished, either by the next header or by the call at end of input, so no unknown id escapes, and all judgements about a section sit together. The visible consequence is that an unknown id no longer stops reading at its header; the reader is consumed to the end before the exception appears. For the embedded streams, and for the string readers the tests pass in, that is harmless.

The name and description checks become an if and else-if pair. The body only starts filling once a name has been found, so a section without a name always has an empty body too, and reporting both would just be noise. The line number given is the header's, since that is what identifies the section, and it has to be stored after Finish has dealt with the previous section and not before. Counting happens once per ReadLine at the top of the loop, so numbers start at 1 and include lines ahead of the first header.

The language reaches Parse through an optional label that defaults to null, so calls with only a reader still compile and simply get lines without a prefix. The set of rejected texts is the same as before: any section that would have thrown adds at least one problem, and a section that would have been stored adds none. The stored value is built by the same trimming and CRLF folding as now. Only the message wording differs, and a caller would probably have to match on that text to notice.

Tests should pin the two cases above with their line numbers, once with a label and once without. They should also cover a nameless first section followed by a complete one with the same id, expecting both problems to be listed. A valid text with blank lines and a preamble before its first header should still give the same names and descriptions. Ids for these cases need to be ones LobbyRoleChoice recognises, apart from the deliberately unknown one.

@@ -2,7 +2,8 @@
  * Loads Russian and English role names and descriptions from embedded text resources into
  * dictionaries keyed by role id. Roles are looked up by index through LobbyRoleChoice.Names. Both
  * dictionaries load when the class is first used, so a missing resource or malformed text throws
- * then.
+ * then. The error for malformed text lists every bad section of that language with its line number
+ * and what is wrong with it.
  */
 using System;
 using System.IO;
@@ -52,7 +53,7 @@
                 if (stream == null) throw new InvalidOperationException("Missing embedded role descriptions: " + language);
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
                 {
-                    return Parse(reader);
+                    return Parse(reader, language);
                 }
             }
         }
@@ -62,19 +63,49 @@
         /// name, and every later line up to the next header is the body. Lines before the first
         /// header are skipped.
         /// </summary>
-        internal static Dictionary<string, RoleText> Parse(TextReader reader)
+        /// <param name="reader">Text to read to its end.</param>
+        /// <param name="source">
+        /// Label put in front of each reported line number, such as the language. Left out when null.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// At least one section has an unknown or repeated id, no name or no body. The message has
+        /// one line per problem, in the order of the sections.
+        /// </exception>
+        internal static Dictionary<string, RoleText> Parse(TextReader reader, string source = null)
         {
             Dictionary<string, RoleText> result = new Dictionary<string, RoleText>(StringComparer.Ordinal);
+            // Header line of the first section for each id. Rejected sections count too, so a
+            // repeat is noticed even when the first one never reached the result.
+            Dictionary<string, int> firstHeaders = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<string> problems = new List<string>();
             StringBuilder body = new StringBuilder();
             string id = null, name = null;
+            int lineNumber = 0, headerLine = 0;
+
+            void Report(string problem)
+            {
+                string place = (source == null ? "" : source + ", ") + "line " + headerLine;
+                problems.Add(place + ": [" + id + "] " + problem);
+            }
 
             void Finish()
             {
                 if (id == null) return;
-                // Runs at each header and at end of input, and rejects a blank name, a blank body
-                // or a repeated id.
-                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(body.ToString()) || result.ContainsKey(id))
-                    throw new FormatException("Incomplete or duplicate role text: " + id);
+                // Runs at each header and at end of input. Problems are collected rather than
+                // thrown, so that one run shows everything there is to fix.
+                int problemsBefore = problems.Count;
+                int firstLine;
+                if (!LobbyRoleChoice.IsKnown(id)) Report("is not a known role id");
+                if (firstHeaders.TryGetValue(id, out firstLine))
+                    Report("is already described at line " + firstLine);
+                else
+                    firstHeaders.Add(id, headerLine);
+                // Without a name the body is always empty, so only the name is reported then.
+                if (string.IsNullOrWhiteSpace(name))
+                    Report("has no name");
+                else if (string.IsNullOrWhiteSpace(body.ToString()))
+                    Report("has a name but no description");
+                if (problems.Count > problemsBefore) return;
                 // AppendLine adds Environment.NewLine, so CRLF is folded to LF after trimming
                 // leading and trailing blank lines.
                 result.Add(id, new RoleText(name, body.ToString().Trim().Replace("\r\n", "\n")));
@@ -83,14 +114,14 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 Match header = Regex.Match(line, @"^=+\s*\[([^\]]+)\]\s*=+\s*$");
                 if (header.Success)
                 {
                     Finish();
+                    // Set only after Finish, which still reports against the previous header.
                     id = header.Groups[1].Value;
-                    // Ids that LobbyRoleChoice does not know fail immediately rather than being
-                    // stored.
-                    if (!LobbyRoleChoice.IsKnown(id)) throw new FormatException("Unknown role text: " + id);
+                    headerLine = lineNumber;
                     name = null;
                     body.Clear();
                     continue;
@@ -106,6 +137,8 @@
                 }
             }
             Finish();
+            if (problems.Count > 0)
+                throw new FormatException("Invalid role text:\n" + string.Join("\n", problems));
             return result;
         }
     }
